The nearby label on a game task row cannot be trusted when both kinds of position reading arrive. A beacon can place the visitor right next to the exhibit, and the next distance reading over 50 meters turns the label back to "-". The label should say yes as soon as either source places the visitor nearby, and show "-" only when there are readings and none of them does. A row that is given a different task should also start over with an empty label, not keep the previous task's answer. Rows that get only one kind of reading should behave as today.

The row keeps two independent trackers, Distance in meters and Proximity as a beacon enum value. Each nearby setter accepts a reading only if it is closer than the one its own tracker holds, and then works out a label from that reading alone and assigns it to DistanceLabel. Neither setter looks at what the other tracker already knows, and the header comment says so plainly: whichever call changes its tracker last decides the label.

That is the cause of the problem. Suppose the first beacon reading is Proximity.Near. The proximity setter stores it and writes TextRes.Label_Yes. Then a first distance of 80 arrives. Distance is still 0.0, so 80 is accepted, it is not within 50, and DistanceLabel becomes "-". The beacon tracker still holds Near, so the row has good evidence that the visitor is close and shows the opposite.

It can also flip more than once. With 80, then Near, then 70, the present code gives "-", yes and "-" again, because 70 is smaller than 80 and so counts as an improvement. The visitor gets closer by every measure and the label gets worse. With the label drawn from both trackers, the same sequence gives "-", yes and yes, and the two-reading case of Near followed by 80 stays at yes.

The rule I want is that either source is enough for a yes. Both setters already treat a positive result as meaningful in its own right, and a coarse distance is no evidence against a beacon that has been picked up. The opposite rule, where both must agree, would turn a beacon-only row into one that never says yes, which would break what works now.

One smaller option is to have each setter skip its write when the label already reads yes. I do not like that, because it makes the localized text the state, and comparing against a translated string is fragile. It also spreads the rule over two methods that have to remember each other. Giving preference to the most recent or the most precise source has a similar weakness: it needs an ordering between meters and beacon zones that nothing here defines.

So I separate storing a reading from deciding the label. The setters keep their acceptance conditions exactly as they are and only update their tracker. Then a single method reads both trackers and writes DistanceLabel. Each tracker is first turned into one of three answers: no reading yet, away, or nearby. Three are needed because "no reading" and "away" lead to different labels, an empty string and "-", and a plain boolean would merge them.

For distance, 0.0 already means that nothing has been read, so that maps to no reading. Anything up to and including 50 is nearby and anything larger is away. The limit moves into a named constant with the same value, since it now belongs to the row's rule and not to one branch inside a setter. For proximity, Unknown means no reading, Immediate, Near and Far mean nearby, and any other stored value is away, which matches what the present switch yields for accepted values.

Rows fed by a single source must come out the same. Distances of 80, 30 and 60 still give "-", then yes, then no change, because 60 is rejected by the untouched condition. A lone Far still gives yes. A rejected reading still does nothing at all, so no extra change notification is raised for it, while every accepted reading still assigns DistanceLabel once, even when the text ends up equal.

There is a useful property in this. Both trackers only ever move closer, so once one of them says nearby it goes on saying so, and the combined label cannot fall back from yes to "-" for the same task. I am deliberately leaving the closest-reading-wins behaviour alone. Whether a visitor who walks away should lose the yes is a separate question, and the existing comments describe the present answer as intended.

That permanence does make a second gap more visible. UpdateTask is public and replaces GameTask, the title, the description and the order, but nothing in it touches the trackers or the label. If a row at yes is given another task, it goes on claiming that the new one is nearby, and the stale closest distance also blocks honest readings: with 30 stored, a first reading of 40 for the new task is ignored. Readings only make sense for the task they were taken for.

I therefore take the task id before the assignment and compare it with the new one afterwards. If they differ, both trackers go back to their empty values and the label is recomputed, which yields the empty string. If the id is the same, as when only the result or the solved state has changed, the readings stay, because refreshing a score says nothing about where the visitor is standing.

Construction goes through UpdateTask as well, and there is no previous task then, so the id is null and nothing is cleared. The game details view model creates rows with new GameTaskViewModel(task), and that keeps working with an empty label at the start. Comparing against Order would save a local, but Order has a public setter and could be changed for sorting reasons, so the task's own id is the safer basis.

I also write the starting value of Proximity as Proximity.Unknown in place of default. The clearing step and the mapping both treat Unknown as the empty state, and the starting point should visibly be the same one. DistanceLabel keeps its public setter and its notification, and the signatures of both nearby setters stay as they are, so callers need no change. The header and the distance comment do need new wording, since their account of who decides the label stops being true.

Tests should pin down the mixed orders first: Near then 80, and 80 then Near then 70, both ending at yes. Next come the boundary at exactly 50, which is nearby, and a value just above it, which gives "-" when no beacon has been read. The remaining cases concern UpdateTask: the same id keeps a yes, a different id empties the label, and a following 40 is then accepted even though 30 was stored before. Comparing with TextRes.Label_Yes and not a literal keeps those tests independent of the language.

@@ -1,8 +1,9 @@
 /*
  * List-row model for one game task: UpdateTask derives the title, a localized result line, the
  * sort order and a done or undone icon from the task, tinted green or grey. Two nearby setters
- * each track the closest reading seen, one in meters and one as a beacon proximity, and both write
- * the same DistanceLabel, so whichever call changes its tracker last decides the label.
+ * each track the closest reading seen, one in meters and one as a beacon proximity. DistanceLabel
+ * is worked out from both trackers together, and one of them saying nearby is enough for a yes.
+ * The trackers start over when UpdateTask puts a different task in the row.
  */
 using System.Collections.Generic;
 using FFImageLoading.Transformations;
@@ -26,6 +27,9 @@
         // PROPERTIES: Appearance
         public int TaskIconSize { get; set; } = AppConfigResources.SmallIconSize;
 
+        // Largest distance that still counts as nearby.
+        const double NearbyRadiusInMeters = 50;
+
 
 
         public GameTaskViewModel(GameTask gameTask)
@@ -35,6 +39,8 @@
 
         public void UpdateTask(GameTask gameTask)
         {
+            // Null while the constructor fills the row for the first time.
+            int? previousTaskId = GameTask?.Id;
             GameTask = gameTask;
             Title = GameTask.ExhbitionItemTitle;
             string labelResult = TextRes.Label_Game_Result;
@@ -42,6 +48,10 @@
             // ": 3/5".
             Description = $"{labelResult}: {gameTask.Result}/{gameTask.MaxResult}";
             Order = GameTask.Id;
+
+            // A refresh of the same task keeps its readings, a different task starts without any.
+            if (previousTaskId.HasValue && previousTaskId.Value != GameTask.Id)
+                ClearNearbyReadings();
 
             // Task Icon
             TaskIcon = GameTask.IsSolved
@@ -72,6 +82,13 @@
             }
         }
 
+        void ClearNearbyReadings()
+        {
+            Distance = 0.0;
+            Proximity = Proximity.Unknown;
+            UpdateDistanceLabel();
+        }
+
         public List<ITransformation> IconTransformations { get; set; }
 
         public Color IconColor { get; set; }
@@ -80,7 +97,15 @@
         public ImageSource TaskIcon { get; set; }
 
 
-        // PROPERTIES: Task can update dtstance its self
+        // What the closest reading of one source says about the task.
+        enum NearbyState
+        {
+            NoReading,
+            Away,
+            Nearby
+        }
+
+        // PROPERTIES: Nearby label, worked out from the distance and the proximity together
         string distanceLabel = string.Empty;
         public string DistanceLabel
         {
@@ -99,21 +124,24 @@
         internal void SetNearbyLabelFromDistanceInMeters(double distanceInMeters)
         {
             // Zero means no reading yet; after that, only a strictly smaller positive distance is
-            // taken. Example: 80 sets the label to "-", 30 then sets it to yes, and a later 60 is
-            // ignored.
+            // taken. Example without beacon readings: 80 sets the label to "-", 30 then sets it to
+            // yes, and a later 60 is ignored.
             if (distanceInMeters > 0.0 && (Distance == 0.0 || distanceInMeters < Distance))
             {
                 Distance = distanceInMeters;
-                string labelNearby = "-";
-
-                if (Distance <= 50)
-                    labelNearby = TextRes.Label_Yes;
-
-                DistanceLabel = labelNearby;
+                UpdateDistanceLabel();
             }
         }
 
-        Proximity Proximity { get; set; } = default;
+        NearbyState GetStateFromDistance()
+        {
+            if (Distance == 0.0)
+                return NearbyState.NoReading;
+
+            return Distance <= NearbyRadiusInMeters ? NearbyState.Nearby : NearbyState.Away;
+        }
+
+        Proximity Proximity { get; set; } = Proximity.Unknown;
         internal void SetNearbyLabelFromProximity(Proximity proximity)
         {
             // Works like the distance version but on enum order: values at or below Unknown are
@@ -122,20 +150,38 @@
             if (proximity > Proximity.Unknown && (Proximity == Proximity.Unknown || proximity < Proximity))
             {
                 Proximity = proximity;
-                string labelNearby = "-";
+                UpdateDistanceLabel();
+            }
+        }
 
-                // Immediate, Near and Far read as yes; any other value above Unknown leaves "-".
-                switch (proximity)
-                {
-                    case Proximity.Immediate:
-                    case Proximity.Near:
-                    case Proximity.Far:
-                            labelNearby = TextRes.Label_Yes;
-                        break;
-                }
+        NearbyState GetStateFromProximity()
+        {
+            // Immediate, Near and Far count as nearby; any other value above Unknown is away.
+            switch (Proximity)
+            {
+                case Proximity.Unknown:
+                    return NearbyState.NoReading;
+                case Proximity.Immediate:
+                case Proximity.Near:
+                case Proximity.Far:
+                    return NearbyState.Nearby;
+                default:
+                    return NearbyState.Away;
+            }
+        }
 
-                DistanceLabel = labelNearby;
-            }
+        void UpdateDistanceLabel()
+        {
+            NearbyState fromDistance = GetStateFromDistance();
+            NearbyState fromProximity = GetStateFromProximity();
+
+            // Either source is enough for a yes; "-" means there are readings but none is nearby.
+            if (fromDistance == NearbyState.Nearby || fromProximity == NearbyState.Nearby)
+                DistanceLabel = TextRes.Label_Yes;
+            else if (fromDistance == NearbyState.Away || fromProximity == NearbyState.Away)
+                DistanceLabel = "-";
+            else
+                DistanceLabel = string.Empty;
         }
     }
 }
